The loading overlay shows one fixed tip ("logging in", "creating order" and so on) for as long as an operation runs. If a login or payment call stalls for half a minute, the screen looks exactly as it did in the first second, and the user cannot tell a slow server from a frozen launcher. After a short delay, the overlay should show how long the current step has been running, counting up each second. The count should start again when a caller switches to a different tip. Quick operations should look as they do now.

Today `Loading` is a page whose only state is `LoadingText`, a string backed by `_loadingText` that starts as "载入中...". `ShowInternal` either reuses an existing page by assigning the new tip, or clears the back stack and installs a fresh page with the tip. `CloseInternal` clears the back stack, empties the frame and collapses it. Once a page is up, nothing on it changes unless a caller calls `Show` again.

Callers wrap their long operations in a `Show`/`Close` pair: initialisation in the main window, the various login pages, registration, and the payment and post-recharge steps. Most of these wait on the network. For the whole wait the user sees one static sentence. On a slow call that is indistinguishable from a hang, and users are likely to close the launcher. The page has no way to show that it is still alive, and that is the gap.

I want the page to track how long its current tip has been displayed. Once that passes a small threshold, the page appends the seconds to the text. The page already binds to itself through `DataContext = this` and raises `PropertyChanged` for `LoadingText`, so the cheapest way to reach the view is through that same property. Its getter will return the tip as is below the threshold, and the tip followed by " (Ns)" at or above it. The view's binding then needs no change, and the page layout stays as it is.

The code suggests another route: a second property such as an elapsed counter that the view binds separately. That would need the page markup to change, and it would leave `LoadingText` meaning something different from what is on screen. Folding the count into the getter keeps one source of displayed text. I also considered raising the notification on every tick regardless. Below the threshold the displayed string does not change, so I only raise it once the count is visible or was visible before, in keeping with the existing rule in the setter that avoids redundant binding updates.

For the timing I use a `Stopwatch` as the source of truth and a `DispatcherTimer` with a one-second interval only as a prompt to re-read it. The timer is created with the page's own `Dispatcher`, so ticks arrive on the UI thread where raising `PropertyChanged` is safe, at `Background` priority so it never competes with real work. Because the seconds come from the stopwatch rather than from counting ticks, a busy dispatcher that delays a tick makes the display skip a number, not drift. The tick handler compares the new whole-second value against `_elapsedSeconds` and returns early when nothing changed. It wraps its body in the same catch-and-`ApiHelper.LogException` pattern the rest of the file uses, because an exception escaping a timer tick would otherwise reach the dispatcher.

The count restarts whenever the setter sees a real change of tip. The setter already compares the old and new value, so `RestartElapsed` goes inside that branch. A repeated `Show` with the same tip leaves the count running. That matches the idea that it is still the same step. The payment flow shows "create order" and later "recharging" on the same frame, and each of those phases gets its own count starting from zero, which is what a user would expect.

The timer's lifetime follows the page's presence in the visual tree. `Loaded` starts the timer and resumes the stopwatch, and `Unloaded` stops both. That also covers a page that leaves its frame by some path other than `Close`. `CloseInternal` additionally stops the count on the current page before it sets `Content` to null and navigates to null. The page stops ticking at the moment the overlay is being torn down and does not wait for the unload event. Because `Unloaded` and `CloseInternal` stop the timer, a discarded page holds no timer that keeps firing. A later `Show` builds a fresh page, as the existing comment in `CloseInternal` already describes.

Construction order matters a little. The stopwatch is a field initialiser, so it exists before `DataContext = this` lets the binding read `LoadingText`. At that point the getter sees `_elapsedSeconds` as 0 and returns the plain tip. The timer is created after `DataContext` is set, and the getter never touches it, so an early read is harmless. `ShowInternal` assigns the tip right after constructing the page, and because the tip differs from the default text this restarts the stopwatch. The count therefore begins when the caller's tip is set, not when the object was created.

With a threshold of 3 seconds and a tip of "Logging...", the present code shows "Logging..." at 0 seconds, at 2 seconds and at 40 seconds alike. Under the new lines it shows "Logging..." for the first two seconds, "Logging... (3s)" at three, and "Logging... (40s)" at forty. In the payment case, if order creation takes five seconds the text reads "Creating order... (5s)". The next `Show` with the recharging tip then replaces it with the plain recharging text, and that step counts from zero again.

Callers see nothing different in how they call the class. `Show` and `Close` keep their signatures, threads and synchronous behaviour, and an operation that finishes in under three seconds looks exactly as it does now. The one observable difference is the suffix on long waits, and that is the requested feature. `LoadingText` now returns the composed string. The setter still compares against the raw tip, so assigning the same tip again is still a no-op. The suffix uses only digits and "s", which works across the localised tips.

Several comments need to follow the new behaviour. The file header gains a sentence about the count and about `CloseInternal` stopping it. The comment in the setter now says a new tip restarts the count. The comment in the reuse branch of `ShowInternal` now says a different tip restarts the count and the same tip keeps it running. The new code needs `System.Diagnostics` for the stopwatch and `System.Windows.Threading` for the timer and priority. `RoutedEventArgs` is not needed because the event handlers are lambdas.

A test should pin the getter at the boundary: 2 whole seconds gives the bare tip, 3 gives the suffixed one. It should also check that assigning an identical tip leaves the count alone while a different tip resets it to the bare text. Two more checks: after `Close`, the page's timer is no longer enabled, and a notification for `LoadingText` is raised on the first visible second but not on the sub-threshold ticks before it.

@@ -3,30 +3,46 @@
  * Close first move onto the frame's dispatcher thread. ShowInternal then either updates an
  * existing Loading page's text or clears the back stack and installs a new page. CloseInternal
  * clears the back stack, empties the frame and collapses it. Exceptions in either path are logged
- * and swallowed, so callers are never interrupted.
+ * and swallowed, so callers are never interrupted. While a page is in the visual tree it counts the
+ * seconds spent on its current tip and, past a short threshold, appends them to the text so a slow
+ * step still shows progress; CloseInternal stops that count before emptying the frame.
  */
 using RMLauncher.Models;
 using RMLauncher.Tools;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RMLauncher.Pages.Load
 {
     public partial class Loading : Page, INotifyPropertyChanged
     {
+        private const int ElapsedThresholdSeconds = 3;
+
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly DispatcherTimer _elapsedTimer;
+        private int _elapsedSeconds;
+
         private string _loadingText = "载入中...";
         public string LoadingText
         {
-            get => _loadingText;
+            // Once the current tip has been on screen for ElapsedThresholdSeconds, the seconds
+            // spent on it are appended, so a slow step still shows that the launcher is alive.
+            get => _elapsedSeconds >= ElapsedThresholdSeconds
+                ? $"{_loadingText} ({_elapsedSeconds}s)"
+                : _loadingText;
             set
             {
                 // Raising the event only on a real change avoids redundant binding updates when
-                // Show repeats the same tip.
+                // Show repeats the same tip. A new tip starts its own count, while a repeated
+                // tip keeps counting.
                 if (_loadingText != value)
                 {
                     _loadingText = value;
+                    RestartElapsed();
                     OnPropertyChanged(nameof(LoadingText));
                 }
             }
@@ -45,6 +61,55 @@
             // Makes the page its own binding source, so LoadingText change notifications reach the
             // view.
             DataContext = this;
+
+            // The timer only runs while the page is in the visual tree, so a page dropped from
+            // its frame stops ticking even when Close is not the one removing it.
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _elapsedTimer.Tick += OnElapsedTick;
+            Loaded += (sender, e) =>
+            {
+                _elapsed.Start();
+                _elapsedTimer.Start();
+            };
+            Unloaded += (sender, e) => StopElapsed();
+        }
+
+        private void RestartElapsed()
+        {
+            _elapsedSeconds = 0;
+            _elapsed.Restart();
+        }
+
+        private void StopElapsed()
+        {
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+        }
+
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The stopwatch is the source of truth, so a delayed tick skips a number instead
+                // of letting the count drift.
+                int seconds = (int)_elapsed.Elapsed.TotalSeconds;
+                if (seconds == _elapsedSeconds)
+                    return;
+
+                bool wasShowing = _elapsedSeconds >= ElapsedThresholdSeconds;
+                _elapsedSeconds = seconds;
+                // Below the threshold the displayed text does not change, so no notification is
+                // needed until the count first becomes visible.
+                if (wasShowing || seconds >= ElapsedThresholdSeconds)
+                    OnPropertyChanged(nameof(LoadingText));
+            }
+            catch (Exception ex)
+            {
+                ApiHelper.LogException(ex);
+            }
         }
 
         public static void Show(Frame frame, string tip)
@@ -69,7 +134,8 @@
             try
             {
                 // If a Loading page is already shown, only its text changes, so repeated Show
-                // calls never stack pages.
+                // calls never stack pages. A different tip restarts the elapsed count, the same
+                // tip leaves it running.
                 if (frame.Content is Loading exist)
                 {
                     exist.LoadingText = tip;
@@ -115,6 +181,10 @@
         {
             try
             {
+                // Stop the count right away instead of waiting for the page to unload.
+                if (frame.Content is Loading current)
+                    current.StopElapsed();
+
                 while (frame.CanGoBack)
                     frame.RemoveBackEntry();
 
